The rows in the button grid stay in the order they were added. To put a button earlier or later in the list, the user has to delete rows and define them again, choosing keys and values afresh. Let the user move the current row one place with Alt+Up and Alt+Down, so the finished rows come out in the order chosen. If the grid is sorted by a column header, the move should start from the order on screen, which then becomes the real order and replaces the sort. At either end, or with no current row, nothing should change.

The grid is bound straight to _bodySource, and that collection is also the result of the control: it is public, and the calling screen passes win._bodySource on to its summary processing. The order of the collection is therefore part of what the user produces, and probably decides the order in which the buttons turn up later. That last point is an inference and is worth a quick check on the consuming side, but the collection is ordered either way.

Today the user has almost no hold on that order. The one row action beside adding is miDelete_Click, which takes the current cell's item and removes it from _bodySource. Suppose the rows are A, B and C, and C belongs before B. The only route is to delete B and define it again, so that it lands behind C. With more rows that means redoing several definitions for the sake of one position, with a fresh chance of picking the wrong fields each time.

A header sort does not help. Sorting a WPF DataGrid changes the view over the collection and leaves the collection itself alone. A user who sorts by name sees a tidy list, while the rows handed on keep their old sequence. Any reordering feature has to face this, because moving an item in the collection while the view is sorted would appear to do nothing at all on screen.

I choose the keyboard as the trigger. Extra menu entries next to the delete one would be the other natural place, but they belong to the markup, and this can be done entirely in the code behind by subscribing to the grid's PreviewKeyDown in the constructor. The preview event matters, because the grid gives arrow keys its own meaning and I want to see them first. The price is discoverability: nothing on screen announces the shortcut, so a menu entry could reasonably follow later and call the same method.

Alt with an arrow needs some care in WPF. While Alt is held, the event reports Key.System as its key and the arrow itself sits in SystemKey, so a plain test for Key.Up would never match. The handler first requires Key.System together with exactly the Alt modifier, then looks at SystemKey. Ctrl+Alt+Up is left alone, and so are plain arrows. Once the combination is recognised the event is marked handled even if the row cannot move, so Alt+Up on the first row has no stray side effect in the grid.

The move itself works on the order the grid shows. I collect the shown rows from dgbodyGrid.Items, filtered by type so that a blank new-row placeholder, should the grid have one, is not counted. The target is the row's shown position plus or minus one, and the bounds are checked before anything is altered. That order is deliberate: pressing Alt+Up on the top row of a sorted grid must not throw away the sort when no row moves.

With rows A, B, C and the current cell on C, Alt+Up does not reorder anything at present. Under the new code the position is 2, the target is 1, and _bodySource becomes A, C, B. A second press gives C, A, B, and a third finds target -1 and stops. Using ObservableCollection.Move keeps the same row object in the collection and raises a single move notification, which is better than removing and inserting, where the row would briefly be gone.

The sorted case is more interesting. Take a collection of Save, Load, Copy, which a name sort shows as Copy, Load, Save. On Alt+Down with Copy current, the collection is first brought to Copy, Load, Save, the sort descriptions are cleared, and the sort arrows on the columns are reset. Then Copy moves from 0 to 1 and the result is Load, Copy, Save. That is exactly one step away from what the user was looking at. The alternative of ignoring the shortcut while sorted is simpler, but header clicks normally only switch between ascending and descending, so the user could be stuck without reordering until the control is opened again.

A cell may be in edit mode when the shortcut is pressed. I commit the row edit before reading the shown order, since a committed name can change a row's place in a sorted view. If the grid refuses the commit, for instance because of a validation error, the method returns and leaves the order as it is. Moving rows underneath an open edit is not something I want to rely on.

After a move the grid may rebuild the row's visual container, and keyboard focus can be lost with it, which would make a second press go nowhere. So I scroll the row into view, focus the grid and set the current cell to the same row and column again. The column is read before the sort is touched, and it may be null if the grid has a current item but no current column, in which case the current cell is not reassigned. I avoid setting SelectedItem, because a grid configured for cell selection rejects that.

Delete and move both need the row behind the current cell, so that lookup goes into one small method. For delete the result is unchanged: the same cast on the same cell, with null when no row is current, and Remove still finds nothing for null. The comments on the handler, on _bodySource and at the top should say what is now true, in particular that the collection's order is something the user controls.

Tests should pin down the collection's order after moves from the middle, from both ends and with no current row, and should check that the moved entry is the same object as before. The sorted example deserves its own case, along with the one where a blocked move at the top leaves the sort in place. Repeated key presses and a press during cell editing are best tried by hand in the running window, since they depend on real focus.

@@ -3,7 +3,8 @@
  * taken from the mapping columns of the given dynamic data rows. The constructor fills both combos
  * with the same name list, binds the grid to _bodySource and then copies any earlier rows from the
  * passed object into it. The add handler runs its checks in a fixed order, and delete removes the
- * grid's current row; _bodySource is public, so the finished rows can be read from it.
+ * grid's current row. Alt+Up and Alt+Down move the current row one place; _bodySource is public,
+ * so the finished rows can be read from it in the order the user gave them.
  */
 using DevExpress.Xpf.Grid;
 using CalroVio.Enums;
@@ -18,6 +19,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace FI_TransDesigner.Configuration
 {
@@ -33,7 +35,7 @@
         private List<FTransDynamicData> _selectedBFDData;
         /// <summary>
         /// Grid rows, one per button, holding the button name and the keys and values texts as
-        /// taken from the combos.
+        /// taken from the combos. New rows go to the end; Alt+Up and Alt+Down change the order.
         /// </summary>
         public ObservableCollection<KeyValuesColumnsData> _bodySource;
         /// <summary>
@@ -55,6 +57,7 @@
             comboValues.ItemsSource = AssgnKeyValiesList();
             _bodySource = new ObservableCollection<KeyValuesColumnsData>();
             dgbodyGrid.ItemsSource = _bodySource;
+            dgbodyGrid.PreviewKeyDown += dgbodyGrid_PreviewKeyDown;
             AssignExistsData();
         }
         #endregion Constructor
@@ -252,19 +255,95 @@
             comboValues.ItemsSource = AssgnKeyValiesList();
         }
 
+        /// <summary>
+        /// Returns the row of the grid's current cell, or null when no row is current.
+        /// </summary>
+        private KeyValuesColumnsData GetCurrentRow()
+        {
+            DataGridCellInfo _cell = dgbodyGrid.CurrentCell;
+            return _cell.Item as KeyValuesColumnsData;
+        }
+
+        /// <summary>
+        /// When the grid is sorted by a column header, puts _bodySource into the shown order and
+        /// drops the sort; an unsorted grid already shows the order of _bodySource.
+        /// </summary>
+        private void KeepShownOrder(List<KeyValuesColumnsData> shown)
+        {
+            if (dgbodyGrid.Items.SortDescriptions.Count == 0)
+            {
+                return;
+            }
+            dgbodyGrid.Items.SortDescriptions.Clear();
+            foreach (DataGridColumn _column in dgbodyGrid.Columns)
+            {
+                _column.SortDirection = null;
+            }
+            for (int i = 0; i < shown.Count; i++)
+            {
+                _bodySource.Move(_bodySource.IndexOf(shown[i]), i);
+            }
+        }
+
         #endregion Methods
 
         #endregion btnclick
         #region Delete
         private void miDelete_Click(object sender, RoutedEventArgs e)
         {
-            // Removes the row of the grid's current cell; when no row is current the cast gives
-            // null and Remove finds nothing, since _bodySource never holds null.
-            DataGridCellInfo _cell = dgbodyGrid.CurrentCell;
-            KeyValuesColumnsData _data = _cell.Item as KeyValuesColumnsData;
-            _bodySource.Remove(_data);
+            // When no row is current GetCurrentRow gives null and Remove finds nothing, since
+            // _bodySource never holds null.
+            _bodySource.Remove(GetCurrentRow());
         }
         #endregion Delete
+
+        #region Reorder
+        private void dgbodyGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With Alt held, Key is Key.System and the arrow itself is in SystemKey.
+            if (e.Key != Key.System || Keyboard.Modifiers != ModifierKeys.Alt)
+            {
+                return;
+            }
+            if (e.SystemKey == Key.Up || e.SystemKey == Key.Down)
+            {
+                MoveCurrentRow(e.SystemKey == Key.Up ? -1 : 1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the current row by the given step in the shown order; does nothing when no row is
+        /// current, an open edit cannot be committed, or the row is already at that end.
+        /// </summary>
+        private void MoveCurrentRow(int step)
+        {
+            KeyValuesColumnsData _data = GetCurrentRow();
+            DataGridColumn _column = dgbodyGrid.CurrentCell.Column;
+            if (_data == null || !dgbodyGrid.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                return;
+            }
+
+            List<KeyValuesColumnsData> _shown = dgbodyGrid.Items.OfType<KeyValuesColumnsData>().ToList();
+            int _from = _shown.IndexOf(_data);
+            int _to = _from + step;
+            if (_from < 0 || _to < 0 || _to >= _shown.Count)
+            {
+                return;
+            }
+            KeepShownOrder(_shown);
+            _bodySource.Move(_from, _to);
+
+            // Keeps the moved row current, so the keys can be pressed again straight away.
+            dgbodyGrid.ScrollIntoView(_data);
+            dgbodyGrid.Focus();
+            if (_column != null)
+            {
+                dgbodyGrid.CurrentCell = new DataGridCellInfo(_data, _column);
+            }
+        }
+        #endregion Reorder
 
     }
 }
